On the roster screen, each staff category can be folded away, but the bard tab has no such option. It always lists every contracted and every available bard, so with many bards the available ones sit below a long list that the player may not need at that moment. Let the contracted group and the available group each be hidden and shown again from a UI button. The headers should stay on screen and keep giving the real size of their group while it is hidden. Both groups start out shown, and nothing changes until someone hides one.

The bard tab is built by UpdateMaestroCo. It asks TotalMaestroToShow how many bars it needs, grows or shrinks the pool in mb to that number, waits a frame, lets SetMaestro fill the bars, and then places two separators. SetMaestro makes two passes over its cached bards, contracted first and the rest second. Nowhere in that sequence is there a choice about which group appears. ToggleView, by contrast, already flips the visibility of a staff category and rebuilds the tab, so the idea exists on this screen and the bards lack it.

The obvious shape is the one the staff side already uses: an array of flags and a public method taking an index, which a button can call with an int argument. I add showMaestro with index 0 for contracted and 1 for available, and ToggleMaestroView to flip one entry and call UpdatePanel. Keeping the same pattern means whoever sets up the header buttons does what they presumably did for the staff categories.

Defaults matter, because this component lives in a scene. The new array is initialised to two true values, so a scene saved before the field existed should load with both groups shown, and the tab looks as it does today. An array of plain false values would leave the bard tab empty until somebody ticked the boxes in the Inspector, which is a surprise I want to avoid.

The tempting shortcut is to teach TotalMaestroToShow about the flags. I decide against it. It is public, so something else may well read it as the number of bards on offer, and SetMaestro uses it as the length of aiCache when it loops. If it shrank when a group was hidden, the loops would stop early and miss bards at the end of the cache. So its meaning stays put, and the number of bars becomes a separate question.

That question is answered by MaestroBarsToShow, which adds up the groups that are shown, using MaestroCounter for each. MaestroCounter(true) counts bards whose contracted flag is set, and MaestroCounter(false) counts those that are not contracted but have canBeContracted set. The two groups do not overlap, so when both are shown the sum should match what TotalMaestroToShow gives, and the pool has the same size as before.

Another option is to leave the pool alone and deactivate the bars of a hidden group. That avoids destroying and creating objects, but the deactivated bars would still occupy sibling positions, and they would have to be switched on again whenever a bard moved between groups. Resizing the pool is what this coroutine already does for every change in numbers, so hiding a group becomes just another change in numbers.

Take three contracted and two available bards. Today toShow is 5, the bars are numbered 1 to 5, the headers read 3 and 2, and the available separator goes to sibling index 4. With both flags on, the new lines give the same: total is 5, toShow is 5, contractedShown is 3, and the index is 4.

Now hide the contracted group. total is still 5, but toShow becomes 2, so three bars leave the pool. SetMaestro skips its first pass and writes the two available bards into mb[0] and mb[1], numbered 1 and 2. The headers still read 3 and 2, and the available separator goes to index 1, straight under the first header. Hiding the available group instead gives toShow 3 and index 4, which puts the second header below the last contracted bar.

The separator position is the part that would break if forgotten. Today it is contractedCount + 1, which assumes every contracted bard has a bar. With the group hidden and two available bars in the pool, index 4 would ask for a place past the end, and the header would land underneath the very bars it should introduce. contractedShown is zero in that case, and contractedCount otherwise, which keeps the arithmetic honest.

The header text needs a decision too. toShow - contractedCount can no longer serve, because with the contracted group hidden it would be 2 - 3, or -1. I keep the full total next to toShow and subtract from that. A folded header that still reads 3 tells the player there is something to unfold, whereas a zero would look like an empty group. SetMaestro keeps counting contracted bards regardless of the flags, so the first header needs no change.

Display numbers restart from 1 when the contracted group is hidden, because SetMaestro numbers bars by the pool slot it is filling. I think that is right: the number is a row position, not an identity, and a list opening at 4 would look broken. The only bards whose number changes are available ones, and only while the group above them is folded.

Timing deserves a thought because the coroutine waits a frame between sizing and filling. A toggle starts a new run that resizes the pool at once, so if two toggles fall in the same frame, both runs resume with the latest flags and a pool that fits them. One narrow window remains: if only contracted bards are shown and one becomes contracted during that frame without a refresh, the fill wants a bar more than exists. A bard becoming available in that frame has the same effect today, so I leave it alone.

Hiding both groups is legal. toShow is 0, the pool empties, both passes are skipped, and the headers sit at index 0 and 1 with their real counts, so either can be opened again. The flags live on the component, so they survive a tab change. Panel refreshes this screen through UpdateCurrentPanel, which keeps its signature, and a reopened roster should therefore come back folded the way the player left it.

A test should set up three contracted and two available bards and check all four flag combinations: 5, 2, 3 and 0 bars, headers always 3 and 2, and the second separator at 4, 1, 4 and 1. It should also toggle a group off and on again and confirm that the order and numbering return to the starting state. What remains outside the code is wiring the header buttons to ToggleMaestroView with 0 and 1 in the scene.

@@ -63,6 +63,11 @@
 int contractedCount;
 public Sprite[] bardColor;
 public int lastBardCount;
+/// <summary>
+/// Per-group visibility on the bard tab, indexed 0 contracted, 1 available. ToggleMaestroView flips
+/// one entry.
+/// </summary>
+public bool[] showMaestro = new bool[] { true, true };
 
 [Header("Champion Management")]
 public GameObject champSelectionBtn;
@@ -273,7 +278,17 @@
 }
 
 /// <summary>
-/// Flips one category's visibility and rebuilds the current tab.
+/// Flips one bard group's visibility, 0 for contracted and 1 for available, and rebuilds the
+/// current tab.
+/// </summary>
+public void ToggleMaestroView(int _ref)
+{
+    showMaestro[_ref] = !showMaestro[_ref];
+    UpdatePanel();
+}
+
+/// <summary>
+/// Flips one staff category's visibility and rebuilds the current tab.
 /// </summary>
 public void ToggleView(int _ref) 
 {
@@ -451,12 +466,62 @@
 }
 
 /// <summary>
-/// Resizes the maestro bar pool, waits a frame, fills the bars with contracted bards first, then
-/// puts the "contracted" separator on top and the "available" separator after the contracted group.
+/// Counts the bards of one group, whether it is shown or not: the contracted ones, or those that can
+/// still be contracted. Both groups together are the bards that TotalMaestroToShow counts.
+/// </summary>
+int MaestroCounter(bool _contracted)
+{
+    int counter = 0;
+
+    for (int i = 0; i < Global.guest.guestList.Count; i++)
+    {
+        AI_guest ai = Global.guest.guestList[i].GetComponent<AI_guest>();
+
+        if (ai.aiClass == AI_guest.AIClass.bard)
+        {
+            bool contracted = ai.GetComponent<AI_Maestro>().contracted;
+
+            if (contracted == _contracted && (contracted == true || ai.canBeContracted == true))
+            {
+                counter++;
+            }
+        }
+    }
+
+    return counter;
+}
+
+/// <summary>
+/// Number of bars the bard tab needs, which sets the size of the maestro bar pool. A hidden group
+/// adds nothing.
+/// </summary>
+int MaestroBarsToShow()
+{
+    int toShow = 0;
+
+    if (showMaestro[0] == true)
+    {
+        toShow += MaestroCounter(true);
+    }
+
+    if (showMaestro[1] == true)
+    {
+        toShow += MaestroCounter(false);
+    }
+
+    return toShow;
+}
+
+/// <summary>
+/// Resizes the maestro bar pool to fit the shown groups, waits a frame, fills the bars with
+/// contracted bards first, then puts the "contracted" separator on top and the "available" separator
+/// after the contracted bars.
 /// </summary>
 public IEnumerator UpdateMaestroCo()
 {
-    int toShow = TotalMaestroToShow();
+    // total covers both groups for the separator texts, toShow only the bars on screen.
+    int total = TotalMaestroToShow();
+    int toShow = MaestroBarsToShow();
 
 
     if (toShow > mb.Count)
@@ -481,18 +546,28 @@
     contractedSB.SetText(contractedCount);
     contractedSB.transform.SetAsFirstSibling ();
 
-    availableSB.SetText(toShow - contractedCount);
-    // contractedCount bars sit below the top separator, so the next separator goes at
-    // contractedCount + 1.
-    availableSB.transform.SetSiblingIndex (contractedCount + 1);
+    // Both texts give the size of the whole group, even while its bars are hidden.
+    availableSB.SetText(total - contractedCount);
+
+    // Only contracted bars that are on screen sit below the top separator. With that group hidden,
+    // the next separator goes straight after the first.
+    int contractedShown = 0;
+
+    if (showMaestro[0] == true)
+    {
+        contractedShown = contractedCount;
+    }
+
+    availableSB.transform.SetSiblingIndex (contractedShown + 1);
 
     rootMaestro.GetComponent<VerticalLayoutGroup>().enabled = true;
 }
 
 /// <summary>
-/// Collects the bars to list, in guest order, and counts the contracted ones. It then fills bars in
-/// two passes: contracted first, then the rest, numbering from 1. aiCache holds exactly total
-/// entries because it uses the same filter as TotalMaestroToShow.
+/// Collects the bards of both groups, in guest order, and counts the contracted ones. It then fills
+/// bars in two passes: contracted first, then the rest, numbering from 1. The pass of a hidden group
+/// fills nothing, but contractedCount still includes its bards. aiCache holds exactly total entries
+/// because it uses the same filter as TotalMaestroToShow.
 /// </summary>
 void SetMaestro() 
 {
@@ -523,7 +598,7 @@
 
     for (int i = 0; i < total; i++)
     {
-        if (aiCache[i].contracted == true)
+        if (showMaestro[0] == true && aiCache[i].contracted == true)
         {
             mb[counter].SetMaestro(aiCache[i], counter + 1);
             counter++;
@@ -532,7 +607,7 @@
 
     for (int i = 0; i < total; i++)
     {
-        if (aiCache[i].contracted == false)
+        if (showMaestro[1] == true && aiCache[i].contracted == false)
         {
             mb[counter].SetMaestro(aiCache[i], counter + 1);
             counter++;
